On a kinetic EC50 chart, the first compound alone decides whether the X axis is in hours or days. If a 48-hour compound is added before a 200-hour one, the chart stays in hours up to 200. Added the other way round, the same two compounds are shown in days. The unit should depend on which compounds are on the chart, not on the order they arrived: days as soon as any of them runs past 96 hours, with the series already there following along. If the user has picked hours, days or scan time, adding compounds must not override that choice.

The unit on the X axis is settled in Add, and today it is settled once. When the chart is empty or holds only a placeholder, Add asks ShouldDisplayDays about the incoming compound and binds the series to DaysElapsed or HoursElapsed. When real series are already there, Add only asks which column they use and copies it. The time range of a second or third compound is never looked at, so whichever compound comes first fixes the unit for all the others.

Two compounds show the problem. Compound A has scans from 0 to 48 hours, compound B from 0 to 200 hours. Added as A then B, ShouldDisplayDays returns false for A, A is bound to HoursElapsed, and B copies that, so the axis runs to 200 hours. Added as B then A, the method returns true for B and both series end up on DaysElapsed, with an axis to about 8.3 days. It is the same data with two different charts, and nothing tells the user why.

What I want is a rule that depends only on the compounds present: days if at least one of them calls for days, hours otherwise. ShouldDisplayDays already answers that question for one compound, and its threshold is not the weak point, so I leave its logic alone. A scan at 100 hours after the first still calls for days, and one at exactly 96 hours still does not, because the comparison is strictly greater than 96. What is missing is a way to combine the answers.

The simplest version would be a one-way switch: if the chart is on HoursElapsed and the new compound needs days, move everything to days. That fixes A then B, but it keeps a trace of history. If B is later removed and another short compound is added, the chart would stay in days although nothing left on it needs them. I prefer to keep each compound's own answer with its series, so the decision can be taken afresh from what is really on the chart each time Add runs.

To keep that answer I use the tag properties the class already relies on. Add calls CreateTagPropertyMap and then stores two booleans for the ambiguous points, so a third boolean fits the same mechanism and the same type. Recomputing the range from the bound DataTable is the other possibility, but that would mean reading HoursElapsed or ScanTime values back out of rows and assuming their column types. A boolean worked out from ConcentrationData when the series is created carries no such assumption.

An automatic unit that can change later raises a question the present code never had to face. A user who has B on the chart and deliberately switches to hours does not want the next compound to flip the axis back to days. Today that cannot happen, because later series always copy the column in use. So the new rule must be able to tell an automatic hours axis from a chosen one, and ArgumentDataMember alone cannot say which it is.

The explicit choices go through the Show methods, which DoseResponseGraphView calls for hours, days and scan time. ShowHoursElapsed hands its column to SetValuesAxisX, and that is the natural point to record that somebody made a choice. I therefore split the bare rebinding loop into SwitchAxisX, which Add may also use for its automatic change, and let SetValuesAxisX do the same rebinding and then mark every series with AxisXChosen. Without that split, Add's own adjustment would count as a user choice and lock the unit after the first change.

With B on the chart and hours chosen, both series carry HoursElapsed after a further compound C of 150 hours is added, as they do today: the mark is found, the automatic branch is skipped, and C copies the column. With no choice made, C's range and B's stored answer both call for days and the chart is in days. The new series also inherits the mark, so the choice survives even if the series that first received it is removed afterwards.

The mark lives on the series, so it goes when they go. Clearing the chart and starting again lets the first compound decide, which matches how an empty chart behaves now. A choice made while only a placeholder is shown is also not recorded. The placeholder is not a series built by Add, so it probably has no tag property map, and writing to it could fail. The existing HasPlaceholder test covers that case in both places.

Scan time needs a little care. It should only ever be in use because someone asked for it, and then the mark is set. Still, I limit the automatic branch to charts whose current column is HoursElapsed or DaysElapsed, so a chart on ScanTime is never pulled to elapsed time merely because the mark is absent. GetValuesAxisX keeps its strict behaviour as well: if the series on the chart somehow disagree about the column, Add still throws through Single, and it does so before any series has been rebound.

When the automatic rule does change the unit, the earlier series have to move before the new one joins, otherwise the chart would briefly hold two columns and every axis check would throw. Add therefore switches the existing series first, then reads the shared column and assigns it to the new series, and only adds that series at the very end as it does now. If the column already matches, nothing is rebound, so the usual case of adding similar compounds does no extra binding work.

There are two visible consequences. Adding a long compound can now change the axis of a chart that was in hours, and adding a short one after the only long compound has gone can bring it back to hours. DoseResponseMenu ticks its hours, days and date items through IsHoursAxisX and its two siblings, so those items follow the real column. The axis title is probably set elsewhere after a series is added; it still has to be checked that it is refreshed on every Add and not only for the first compound.

ShouldDisplayDays now runs for every compound instead of only the first. It sorts that compound's scan times and looks for one past the limit, which is probably small next to producing the EC50 values. A source with no concentration data still gives false, which now means that it does not ask for days, not that the chart must be in hours. The comments on that method and the description at the top of the class say otherwise today, so they need to be brought in line.

Tests should pin down the order first: A then B and B then A must both leave every series on DaysElapsed, and two compounds of 48 hours must stay on HoursElapsed. Next comes the boundary, with a second compound ending at exactly 96 hours leaving the chart in hours. Then the choice: after ShowHoursElapsed, adding B must not move anything, and the same goes for ShowScanTime. Last, a chart with A and B from which B is removed should return to hours when another short compound is added.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the line series of a kinetic EC50 chart. Each series plots the EC50 column
- * of its bound table against elapsed hours, elapsed days or scan time. Add picks the X column so
- * that a new series matches the series already on the chart, or, for a first series, chooses hours
- * or days from the compound's time span. The Show methods switch every series at once so the
+ * of its bound table against elapsed hours, elapsed days or scan time. As long as no X column has
+ * been chosen, Add shows days if any compound on the chart calls for them and hours otherwise, and
+ * moves the earlier series along, so the order in which compounds are added does not matter. The
+ * Show methods record a choice that Add then follows, and switch every series at once so the
  * series never disagree. Color and marker settings round-trip through the table's Color, Marker
  * and MarkerSize columns: the Save methods write the view's values into every row, and the Adjust
  * methods read them back from the first row.
@@ -31,6 +32,14 @@
         public const string ShowAmbiguousPoints = "ShowAmbiguousPoints";
         public const string DrawCustomAmbiguousPoints = "DrawCustomAmbiguousPoints";
 
+        /// <summary>
+        /// Keys of two more per-series boolean flags, used to settle the X column. SpansDays tells
+        /// whether the series' own time range calls for days. AxisXChosen is true once a Show
+        /// method has picked the column, which stops Add from picking hours or days by itself.
+        /// </summary>
+        private const string SpansDays = "SpansDays";
+        private const string AxisXChosen = "AxisXChosen";
+
         public void Add(ChartControl chart, KineticEc50DataSource dataSource)
         {
             if (chart == null)
@@ -46,28 +55,28 @@
             // The tooltip methods expect each point's Tag to be a row view of this bound table.
             series.DataSource = dataSource.DataSource;
 
-            // Existing series decide the X column, unless the only thing on the chart is a
-            // placeholder.
+            // A chart that shows nothing but a placeholder counts as empty.
             bool hasPlaceholder = (new GraphDiagram()).HasPlaceholder(chart);
-            if (chart.Series.Count >= 1 && !hasPlaceholder)
-            {
-                // These checks call GetValuesAxisX, which throws if the existing series use
-                // different X columns. If no check matches, ArgumentDataMember keeps its default.
-                if (IsHoursAxisX(chart))
-                    series.ArgumentDataMember = "HoursElapsed";
-                else if (IsDaysAxisX(chart))
-                    series.ArgumentDataMember = "DaysElapsed";
-                else if (IsDateAxisX(chart))
-                    series.ArgumentDataMember = "ScanTime";
+            bool hasEarlierSeries = chart.Series.Count >= 1 && !hasPlaceholder;
+
+            bool spansDays = ShouldDisplayDays(dataSource);
+            bool axisXChosen = hasEarlierSeries && IsAxisXChosen(chart);
+
+            if (hasEarlierSeries)
+            {
+                // The axis checks call GetValuesAxisX, which throws if the existing series use
+                // different X columns. Scan time is never replaced by elapsed time here.
+                if (!axisXChosen && (IsHoursAxisX(chart) || IsDaysAxisX(chart)))
+                    AdjustElapsedAxisX(chart, spansDays);
+
+                // The earlier series have moved already, so the new one just follows them.
+                series.ArgumentDataMember = GetValuesAxisX(chart);
             }
             else
             {
                 // For the first real series, a time span over 96 hours is shown in days and
                 // anything shorter in hours.
-                if (ShouldDisplayDays(dataSource))
-                    series.ArgumentDataMember = "DaysElapsed";
-                else
-                    series.ArgumentDataMember = "HoursElapsed";
+                series.ArgumentDataMember = GetElapsedMember(spansDays);
             }
 
             series.ValueDataMembers.AddRange(new string[] { "EC50" });
@@ -86,6 +95,10 @@
             // A new series starts with both ambiguous-point flags set to true.
             UpdateShowAmbiguousPoints(series, true);
             UpdateDrawCustomAmbiguousPoints(series, true);
+            // The new series inherits a choice made earlier, so the choice remains known even if
+            // the other series are removed.
+            SetTagPropertyValue(series, SpansDays, spansDays);
+            SetTagPropertyValue(series, AxisXChosen, axisXChosen);
 
             // The series is added last, so the axis checks above saw only the earlier series.
             chart.Series.Add(series);
@@ -97,6 +110,7 @@
                 throw new ArgumentNullException();
 
             // Switching every series together keeps GetValuesAxisX able to return a single column.
+            // SetValuesAxisX also records the choice, so that Add respects it from now on.
             SetValuesAxisX(chart, "HoursElapsed");
         }
 
@@ -249,7 +263,45 @@
             }
         }
 
+        // Applies a column picked through one of the Show methods and records that it was picked.
         private void SetValuesAxisX(ChartControl chart, string memberName)
+        {
+            SwitchAxisX(chart, memberName);
+
+            // A choice made while only a placeholder is shown is not recorded; the first real
+            // series then decides, as on an empty chart.
+            if ((new GraphDiagram()).HasPlaceholder(chart))
+                return;
+
+            foreach (Series series in chart.Series)
+                SetTagPropertyValue(series, AxisXChosen, true);
+        }
+
+        private bool IsAxisXChosen(ChartControl chart)
+        {
+            return chart.Series.OfType<Series>().Any(f => GetTagPropertyValue<bool>(f, AxisXChosen));
+        }
+
+        // Moves the series on the chart to days if one of them, or the series about to be added,
+        // calls for days, and to hours otherwise.
+        private void AdjustElapsedAxisX(ChartControl chart, bool newSeriesSpansDays)
+        {
+            bool anySpansDays = newSeriesSpansDays ||
+                chart.Series.OfType<Series>().Any(f => GetTagPropertyValue<bool>(f, SpansDays));
+            string memberName = GetElapsedMember(anySpansDays);
+
+            // Nothing is bound again when the unit stays the same.
+            if (GetValuesAxisX(chart) != memberName)
+                SwitchAxisX(chart, memberName);
+        }
+
+        private string GetElapsedMember(bool displayDays)
+        {
+            return displayDays ? "DaysElapsed" : "HoursElapsed";
+        }
+
+        // Only binds the series to the column; it does not count as a choice.
+        private void SwitchAxisX(ChartControl chart, string memberName)
         {
             foreach (Series series in chart.Series)
             {
@@ -266,15 +318,16 @@
             return chart.Series.OfType<Series>().Select(f => f.ArgumentDataMember).Distinct().Single();
         }
 
-        //Figures out what should be displayed on the x-axis, taking into account a current compound's time range
+        //Figures out whether a single compound's time range calls for days on the x-axis. Add combines the
+        //answers of all compounds on the chart, unless a column has been chosen
         private bool ShouldDisplayDays(KineticEc50DataSource dataSource)
         {
             // The earliest scan is the reference point. With no data, it is default(DateTime) and
-            // the method returns false, so hours are shown.
+            // the method returns false, so the compound does not ask for days.
             var earliestScanTime = dataSource.ConcentrationData.OrderBy(c => c.ScanTime).Select(c => c.ScanTime).FirstOrDefault();
 
             // Returns true when any scan lies more than 96 hours after the earliest one. Scans at
-            // 0 h and 100 h give days, while a scan at exactly 96 h still gives hours.
+            // 0 h and 100 h call for days, while a scan at exactly 96 h does not.
             return dataSource.ConcentrationData.Select(c => new { c, Elapsed = (c.ScanTime - earliestScanTime).Ticks }).
                     Select(a => new { a, TotalHours = 1.0 * a.Elapsed / TimeSpan.TicksPerHour }).
                     Where(a => a.TotalHours > 96).Select(a => a.TotalHours).Any();
